When two characters stand near the same free wait point, the queue offers that point to both, and the slower one is only turned away when it tries to claim it. Designers need an optional per-queue setting, in seconds, that keeps an offered point for the character it was offered to. Until that time runs out or the point is claimed, other newcomers should neither be offered it nor be able to claim it. Characters already queuing may still advance into it. With the setting at zero, the default, everything must behave as it does today.

The queue hands out places in two steps. IsUsable looks for a free point near a character and returns a parameter that carries the point's index, and Assign later claims the slot with that index. Nothing connects the two steps today. The comment next to the returned parameter says so openly: the slot is not reserved there, so two characters can be offered the same point.

The cause is that the only thing the search loop consults about a point's availability is charas[i], and a newcomer fills that entry only when Assign succeeds. Between the offer and the claim the point looks as free as it did before. Any other newcomer that asks in that window and stands close enough gets the same index. The second claim then meets an occupied slot and returns false.

Take three points and two newcomers, A and B, both close enough to point 2 only, with slot 2 empty. Under the present lines A asks and gets waitPointIndex 2, then B asks and also gets 2. If B claims first, charas[2] becomes B and Assign returns true; A, who was offered the point first, gets false. The character state already handles a false from Assign, so nothing breaks, but A has probably started a routine that it has to abandon at once.

With a hold time of 2 seconds the same sequence goes differently. A asks, gets 2, and the point is remembered as A's with 2 seconds on its timer. B asks, the loop passes over index 2, and B gets null because no other point is within its reach. A claims, the slot check passes, the hold belongs to A, and Assign returns true. If B were also near a free point 1, it would be offered 1, as the loop reaches that index first.

The simplest alternative is to write the slot in IsUsable itself. I reject that because charas holds CharacterState_Decoparts_QueueSystem, the state object, while IsUsable receives a Character, so there is nothing suitable to store at that moment. It would also make a mere offer count as a waiting character, and a newcomer that never follows up would block the queue for good. A separate record beside charas, with a time limit, avoids both problems.

So I keep two arrays of the same length as waitPoints, one with the character each point is offered to and one with the remaining time. They are sized in Awake next to charas, which keeps the index pairing obvious. The time counts down in Update in the same manner as acceptIntervalTimer. I could store an expiry stamp instead, but the component already expresses its one other delay as a countdown, and a second convention for the same idea would only make it harder to read.

Assign needs to know which Character is claiming, and its first argument is the state, not the character. The routine parameter already travels from the offer to the claim, so I let it carry the character as one more public field. The signatures stay as they are, and the existing call queue.Assign(this, param) compiles and works without change. Comparing characters rather than parameter objects also means that a character that asks twice and claims with its earlier parameter is still recognised.

The check in Assign matters as well as the one in the search. Suppose A is offered point 2, dawdles for longer than 2 seconds, and B is then offered the same point. A still has a parameter that says 2. Without a check at the claim, A could take the point from under B, which is the very situation the setting is meant to prevent. With it, A gets false while B's hold lasts. If nobody else has been offered the point in the meantime, A's late claim still succeeds, since an expired hold leaves no trace.

One character should not keep several points. When it walks along the queue and asks again, its earlier offer is dropped before the search starts, and a new one is recorded only if a point is found. That also lets it be offered the same point again with a fresh timer. A character that asks continually therefore keeps its point, which I accept: it is standing there and still wants it, and the point frees itself soon after the asking stops.

Characters that are already in the queue should not be stopped by a hold. They advance by checking whether the next slot is waited on, and freezing the line for somebody who has not joined yet would be worse than the present race. I therefore leave the slot contents as the only thing they look at. If one of them moves into a held point, the newcomer's claim fails on the occupied slot exactly as it does now, so the occupied check in Assign stays first.

A holder may also disappear before it claims. Character has a transform, so it is probably a Unity component, and a destroyed one compares equal to null. The ownership test treats a null holder as no hold at all, which frees the point immediately instead of after the remaining time. A holder that is merely switched off or loses interest is covered by the timer.

The default has to be zero, because existing scenes have no stored value and will take the initialiser. At zero nothing is ever recorded, so every entry stays null, the ownership test is always false, and both the search and the claim give their present results. The loop in Update then finds every timer at zero and does nothing, and its cost is one comparison per wait point.

One limit is worth knowing. SnowyMountain asks the queue whether an entry point is busy by index alone, with no character in the question. Reporting a held point as busy there could turn away the very character it is held for, so that answer keeps reflecting only actual occupants. A newcomer may thus still walk up to a held point and be offered nothing on arrival; whether that looks acceptable with long hold times still has to be checked in a scene.

Tests should pin down both modes. With the setting at zero, two nearby characters both receive the same index and the first claim wins. With it at 2, the second character gets null or another point, the holder's claim returns true, and a claim by anyone else during the hold returns false. After more than 2 seconds of updates the point should be offered to the second character. I would add a case where the holder asks again elsewhere and its former point becomes available at once, and one where a queue member occupies the held slot and the holder's claim returns false.

@@ -2,6 +2,9 @@
  * Runs a queue of characters along waitPoints, with index 0 as the head; moving forward means
  * moving to a lower index. charas mirrors waitPoints slot for slot and holds the character waiting
  * at each point. IsUsable offers a free point near a character and Assign claims it.
+ * With offerHoldTime above zero, an offered point is kept for that character for a while: other
+ * newcomers are not offered it and cannot claim it, but characters already in the queue may still
+ * move into it.
  * MoveNextWaitPoint and SkipWaitPoint shift a character toward the head, and ReleaseWaitPointSafe
  * frees its slot. Points are stored locally and mapped to the world through the sibling
  * DecopartsManager, with x mirrored when the object is turned.
@@ -88,10 +91,20 @@
     [SerializeField]
     public float acceptInterval = 0.8f;
 
+    // 案内した待機位置を、案内したキャラのために確保しておく時間(秒)。0なら確保しない
+    [SerializeField]
+    public float offerHoldTime = 0.0f;
+
+    // 待機位置ごとの、案内したキャラと確保の残り時間
+    private Character[] offeredCharas;
+    private float[] offerHoldTimers;
+
     private void Awake()
     {
         // Sized once here, so slot i always pairs with waitPoints[i].
         charas = new CharacterState_Decoparts_QueueSystem[waitPoints.Length];
+        offeredCharas = new Character[waitPoints.Length];
+        offerHoldTimers = new float[waitPoints.Length];
 
         this.objManager = GetComponent<ObjectManager>();
         this.decoparts = GetComponent<DecopartsManager>();
@@ -118,6 +131,19 @@
         if (acceptIntervalTimer > 0)
         {
             acceptIntervalTimer -= Time.deltaTime;
+        }
+
+        for (var i = 0; i < offerHoldTimers.Length; ++i)
+        {
+            if (offerHoldTimers[i] <= 0)
+            {
+                continue;
+            }
+            offerHoldTimers[i] -= Time.deltaTime;
+            if (offerHoldTimers[i] <= 0)
+            {
+                ClearOffer(i);
+            }
         }
     }
 
@@ -282,8 +308,56 @@
         {
             return false;
         }
+        // 他のキャラのために確保されてたら使わない
+        if (IsOfferedToOther(chara.WaitPointIndex, param.chara))
+        {
+            return false;
+        }
+        ClearOffer(chara.WaitPointIndex);
         charas[chara.WaitPointIndex] = chara;
         return true;
+    }
+
+    // 指定した待機位置が他のキャラのために確保されているか
+    private bool IsOfferedToOther(int index, Character chara)
+    {
+        var holder = offeredCharas[index];
+        // Also true for a holder that has been destroyed, which frees the point at once.
+        if (holder == null)
+        {
+            return false;
+        }
+        return holder != chara;
+    }
+
+    // 指定した待機位置をキャラのために確保する
+    private void HoldOffer(int index, Character chara)
+    {
+        if (offerHoldTime <= 0)
+        {
+            return;
+        }
+        offeredCharas[index] = chara;
+        offerHoldTimers[index] = offerHoldTime;
+    }
+
+    // 指定した待機位置の確保を解除する
+    private void ClearOffer(int index)
+    {
+        offeredCharas[index] = null;
+        offerHoldTimers[index] = 0;
+    }
+
+    // 指定したキャラのための確保をすべて解除する
+    private void ClearOffersOf(Character chara)
+    {
+        for (var i = 0; i < offeredCharas.Length; ++i)
+        {
+            if (offeredCharas[i] == chara)
+            {
+                ClearOffer(i);
+            }
+        }
     }
 
     public DecopartsManager.Param IsUsable(Character chara)
@@ -291,9 +365,11 @@
         // Mirroring the character's offset gives the same comparison as mirroring every wait
         // point.
         var characterLocalPosition = RevisionTurn(chara.transform.localPosition - transform.localPosition);
+        // A character holds one point at most, so asking again gives up its earlier offer.
+        ClearOffersOf(chara);
         for (var i = 0; i < waitPoints.Length; ++i)
         {
-            if (charas[i] != null)
+            if (charas[i] != null || IsOfferedToOther(i, chara))
             {
                 continue;
             }
@@ -310,9 +386,12 @@
             var parameter = new RoutineParam();
             parameter.waitPointIndex = i;
             parameter.queueSystem = this;
-
-            // The slot is not reserved here; Assign does that later, so two characters can be
+            parameter.chara = chara;
+
+            // The slot itself is only taken later, by Assign. Until then the point is held for
+            // this character for offerHoldTime seconds; when that is zero, two characters can be
             // offered the same point.
+            HoldOffer(i, chara);
             return new DecopartsManager.Param(decoparts, parameter, CharacterState.Decoparts_QueueSystem);
         }
 
@@ -366,5 +445,7 @@
     {
         public int waitPointIndex;
         public QueueSystem queueSystem;
+        // 案内したキャラ
+        public Character chara;
     }
 }
